The log page HTML is read from disk only once, when the HTTP control is activated. After editing the page file, or creating it after startup, the browser keeps getting the old page or the "not found" text until the whole plugin is restarted. The page should reflect the current file on the next load, while an unreadable or missing file should not blank out a page that was already served.

Right now `activate` calls `readHtml` once before starting the server thread, and the "/" branch in `StartServer` simply serves whatever `sLogHtml` holds. The comment in `activate` says this outright: later edits to the file are seen only on the next activate call. So if the file is missing at startup, every request to "/" answers "HTML файл страницы лога не найден" for the life of the process, even after the file is put in place. Tweaking the page means restarting whatever hosts the plugin.

The simplest alternative the code suggests is to call `readHtml` on every "/" request. That costs a full file read per page load and, worse, prints an exception to the console on every request while the file is missing or locked. Instead I want to remember the file's write time from the last successful read and compare it with `File.GetLastWriteTimeUtc` on each "/" request. A stat per page load is cheap, and only a real change triggers a read. I also guard with `File.Exists`, because `GetLastWriteTimeUtc` for a missing path returns a fixed date rather than throwing. Without the guard, a missing file would never match the stored time and would call `readHtml` (and log a console exception) on every request. I only check on "/" and not on "/log.js". The polling endpoint does not use the HTML, so it should not pay for this.

Inside `readHtml` I take the write time before opening the file and store it in a new field only after the content has been decoded into `sLogHtml`. If the read throws, for example because an editor still holds the file, both `sLogHtml` and the stored time keep their old values. The next "/" request sees a differing time and tries again, and the page already in memory keeps being served in the meantime. That makes the summary comment on `readHtml` wrong as written: content is no longer necessarily empty after a failure. I update it to say the previous content is kept and stays empty only until the first successful read. The "Empty means the file could not be read" comment in the "/" branch becomes "has not been read successfully yet". The `activate` comment also has to describe the new behaviour.

Concurrency is not a concern. `readHtml` runs first in `activate` before the thread starts, and after that only on the single server thread, which handles requests one at a time. Nothing else writes `sLogHtml` or the new timestamp. The initial value `DateTime.MinValue` differs from any real file time, so a file created after startup is picked up on the first request. No public names change, and `sendLog` and the `sMessages` queue that tests reach by reflection are untouched.

For example, suppose the file exists at activate and is edited an hour later. Today GET "/" still returns the original text. With the new lines, the write time no longer equals `sLogHtmlWriteTime`, so the page is re-read and the new markup is served. Or suppose the file is absent at startup and copied in later. Today the answer stays the not-found message; with the change, the next GET "/" sees that the file exists with a write time other than `DateTime.MinValue`, reads it, and serves it. A test could create a temp page, request "/", rewrite it with a later timestamp, and assert the second response contains the new content. It could also delete the file and assert the previous content is still returned.

@@ -25,8 +25,8 @@
 
         public static void activate()
         {
-            // The page is read once, so later edits to the file are seen only on the next activate
-            // call.
+            // The page is read here and read again by the server whenever the file's write time
+            // changes, so edits show up on the next page load without a restart.
             readHtml();
 
             Thread httpThread = new Thread(new ThreadStart(StartServer));
@@ -34,18 +34,22 @@
         }
 
         /// <summary>
-        /// On any failure sLogHtml stays empty and the exception goes to the console.
+        /// On any failure sLogHtml keeps its previous content (empty until the first successful
+        /// read), the stored write time is left as is so the next request tries again, and the
+        /// exception goes to the console.
         /// </summary>
         private static bool readHtml()
         {
             try
             {
+                DateTime writeTime = File.GetLastWriteTimeUtc(LOG_HTML_FILE);
                 using (FileStream fstream = File.OpenRead(LOG_HTML_FILE))
                 {
                     byte[] array = new byte[fstream.Length];
                     // считываем данные
                     fstream.Read(array, 0, array.Length);
                     sLogHtml = Encoding.UTF8.GetString(array);
+                    sLogHtmlWriteTime = writeTime;
                     return true;
                 }
             }
@@ -79,8 +83,13 @@
                     {
                         if (request.RawUrl == "/")
                         {
+                            // Picks up edits made to the page file since it was last read; a
+                            // missing file keeps whatever copy is already in memory.
+                            if (File.Exists(LOG_HTML_FILE) &&
+                                File.GetLastWriteTimeUtc(LOG_HTML_FILE) != sLogHtmlWriteTime)
+                                readHtml();
                             string message = "";
-                            // Empty means the file could not be read.
+                            // Empty means the file has not been read successfully yet.
                             if (sLogHtml == "")
                                 message = "HTML файл страницы лога не найден";
                             else
@@ -174,6 +183,7 @@
 
         private static Queue<string> sMessages = new Queue<string>();
         private static string sLogHtml = "";
+        private static DateTime sLogHtmlWriteTime = DateTime.MinValue;
 
         private static HttpListener server;
 
